The recipe catalog only exposes display text for each recipe: name, labels and detail summary. As the list grows there is no way to narrow it by typing, and any screen that wants a filter would have to repeat its own ad-hoc matching on the name alone. I want recipes to answer a free-text search themselves, looking at what a user would recognise: name, description, category, command, required program and target scopes. Catalog entries should also be able to carry optional extra search words, such as aliases, that are never displayed.

Today `CommandRecipe` is a catalog entry plus a few derived display properties. `AvailabilityLabel`, `ActionLabel`, `TargetSummary` and `DetailSummary` all turn its fields into text for a card. Nothing on the type says whether a recipe is relevant to what the user typed. Any filter box would need to pull fields out and compare them itself. That matching belongs next to the fields it reads, because the recipe knows which of its strings are meaningful.

I plan to add one public method, `MatchesSearch(string? query)`, that returns a bool. A blank or whitespace-only query matches every recipe, so an empty search box shows the whole list. Otherwise I split the query on whitespace with `StringSplitOptions.RemoveEmptyEntries`. Every term must appear, case-insensitively, as a substring of at least one searchable field. Requiring all terms means each extra word narrows the results, which is how people expect a filter box to behave. Matching any single term would make results grow as the user types. Substring matching means a partial word like "term" already finds "Terminal" while the user is still typing.

The searchable fields are `Name`, `Description`, `Category`, `Command`, `RequiresExecutable`, the already computed `TargetSummary`, and each raw `ScopeClass`. `TargetSummary` maps scope classes to their built-in display names, so the user can search by the friendly wording shown on the card. The raw class is included as well, for scopes that have no built-in display name or for users who know the registry name. I search `Command`, not `ResolvedCommand`, because the resolved value is probably a full path on this machine. Matching on path fragments such as "Program" or "Windows" would produce noise.

For aliases I add a `Keywords` list that defaults to empty. The catalog is deserialized from JSON with case-insensitive property names, so existing entries without a "keywords" key simply get the empty list. Entries can add one without any other change. A JSON `null` would leave the list null, so the search treats a null list as empty. A field deserialized as an explicit null, such as a null `Name`, is skipped rather than dereferenced. Keywords are never put into `DetailSummary` or any label, so every text a caller sees today stays exactly as it is. I also extend the header comment so it mentions search alongside the three availability states.

I keep the field collection in a small private iterator, separate from the matching loop. The list of what counts as searchable then reads in one place and can grow without touching the term logic. `MatchesSearch` materialises it once per call with `ToList`, so `TargetSummary`, which walks `ContextScope.BuiltIns` for every target, is computed once per query rather than once per term.

Two examples. Take a recipe with `Name` "Open Terminal Here" and `Category` "Utilities". Today nothing on it can answer a query. With the change, "terminal utilities" returns true: "terminal" is found in the name and "utilities" in the category. "terminal zip" returns false, because "zip" appears in no field. The query "   " returns true. If the same recipe has `Keywords` containing "console", the query "CONSOLE" returns true even though that word appears nowhere on the card.

Tests should pin down several cases. A null, empty and whitespace query each match. Matching ignores case. All terms must match, not just one. Keywords are searched but left out of `DetailSummary`. A recipe with null `Keywords`, or a null `RequiresExecutable`, does not throw. A scope class can be found both by its raw value and by its built-in display name.

@@ -1,7 +1,8 @@
 /*
  * Describes a command that can be added to the right-click menu, its target scopes, and
  * availability fields set from outside that drive the display text. The labels and action text
- * fall into three states: ready, downloadable or not found.
+ * fall into three states: ready, downloadable or not found. Recipes can also be filtered by a
+ * free-text search over their visible fields and optional catalog keywords.
  */
 using System.Linq;
 
@@ -19,6 +20,11 @@
     public string? DownloadUrl { get; set; }
     public string? DownloadLabel { get; set; }
     public string Safety { get; set; } = "Safe";
+    /// <summary>
+    /// Extra search terms from the catalog, such as alternative names for the command. They are
+    /// never shown in the card text and are only consulted by <see cref="MatchesSearch"/>.
+    /// </summary>
+    public List<string> Keywords { get; set; } = new();
     public List<CommandRecipeTarget> Targets { get; set; } = new();
 
     public bool IsAvailable { get; set; } = true;
@@ -50,6 +56,43 @@
             return $"{Description}\n\nAppears on: {TargetSummary}\nSafety: {Safety}\n{AvailabilityReason}{source}";
         }
     }
+
+    /// <summary>
+    /// Returns true when every whitespace-separated term in <paramref name="query"/> appears,
+    /// case-insensitively, in the name, description, category, command, required executable,
+    /// target scopes or keywords. A blank query matches every recipe.
+    /// </summary>
+    public bool MatchesSearch(string? query)
+    {
+        if (string.IsNullOrWhiteSpace(query))
+        {
+            return true;
+        }
+
+        var fields = SearchableFields().Where(f => !string.IsNullOrEmpty(f)).ToList();
+        return query
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .All(term => fields.Any(field => field!.Contains(term, StringComparison.OrdinalIgnoreCase)));
+    }
+
+    private IEnumerable<string?> SearchableFields()
+    {
+        yield return Name;
+        yield return Description;
+        yield return Category;
+        yield return Command;
+        yield return RequiresExecutable;
+        yield return TargetSummary;
+        foreach (var target in Targets)
+        {
+            yield return target.ScopeClass;
+        }
+
+        foreach (var keyword in Keywords ?? Enumerable.Empty<string>())
+        {
+            yield return keyword;
+        }
+    }
 }
 
 public sealed class CommandRecipeTarget
